Three commands in the inject volume calculator deliberately take their settings from another command's section: general, dual part A and immobilization wash. On their argument lines this looks like a copy-paste slip, so a well-meant correction could silently change calculated volumes. Make each reuse unmistakable where it is set up, with all results unchanged.

Most arguments in this constructor call follow a simple pattern: the configuration class and the section it reads share a name, as with CaptureCommandConfiguration or RegenerationCommandConfiguration. Three break it by reading another command's section. DualPartACommandConfiguration reads DualCommandConfiguration, the general command uses AnalyteCommandConfiguration over SampleCommandConfiguration, and WashImmobilizationCommandConfiguration reads WashCommandConfiguration. The last is the most tempting to "correct", because the line directly above it reads ImmobilizationCommandConfiguration. I find no wrong value today; the weakness is that intended reuse and a typing mistake look identical in a long positional list.

I want the exception to carry a name and its reason. Three private static methods, CreateDualPartA, CreateGeneral and CreateImmobilizationWash, can each take the whole configuration and build one object, with a short comment saying which section is borrowed. Static methods are allowed in a base constructor call, so the list keeps its shape. Trailing comments on the three arguments would be smaller, but those lines are already long and the comment is easily lost when one is copied. Wrapping every argument the same way would hide the very distinction I am after, so the arguments whose names match stay as they are.

Results must not move. Take a configuration whose wash section is W and whose S-position configuration is S. At present the final argument is a WashImmobilizationCommandConfiguration built from W and S; through CreateImmobilizationWash it is still that class built from W and S. Likewise, with a sample section A, the general argument remains an AnalyteCommandConfiguration for GeneralCommand built from A and S. Each method returns the same concrete type that the inline expression has, so the base constructor receives arguments of the same types in the same positions. Each call also sits where the inline construction sat, so the configuration's properties are read in the same order, and a section that is absent is handed on exactly as before.

No caller has to change, since the public constructor keeps its signature. A useful test gives every section distinct values, then checks that immobilization wash follows the wash section and not the immobilization one, that dual part A follows the dual section, and that general follows the sample section. How the calculator exposes those values to a test still has to be checked; comparing calculated volumes is probably the simplest route.

@@ -23,18 +23,36 @@
             new CarryOverCommandConfiguration(configuration.CarryOverCommandConfiguration, configuration.SPositionConfiguration),
             new CaptureCommandConfiguration(configuration.CaptureCommandConfiguration, configuration.SPositionConfiguration),
             new DualCommandConfiguration(configuration.DualCommandConfiguration, configuration.SPositionConfiguration),
-            new DualPartACommandConfiguration(configuration.DualCommandConfiguration, configuration.SPositionConfiguration),
+            CreateDualPartA(configuration),
             new EnhancementCommandConfiguration(configuration.EnhancementCommandConfiguration, configuration.SPositionConfiguration),
-            new AnalyteCommandConfiguration<Models.Commands.GeneralCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration),
+            CreateGeneral(configuration),
             new RegenerationCommandConfiguration(configuration.RegenerationCommandConfiguration, configuration.SPositionConfiguration),
             new SingleCycleKineticsCommandConfiguration(configuration.SingleCycleKineticsCommandConfiguration, configuration.SPositionConfiguration),
             new SolventCorrectionClassicCommandConfiguration(configuration.SolventCorrectionClassicCommandConfiguration, configuration.SPositionConfiguration),
             new WaitCommandConfiguration(),
             new WashCommandConfiguration(configuration.WashCommandConfiguration, configuration.SPositionConfiguration),
             new InjectImmobilizationCommandConfiguration(configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration),
-            new WashImmobilizationCommandConfiguration(configuration.WashCommandConfiguration, configuration.SPositionConfiguration)
+            CreateImmobilizationWash(configuration)
         )
         {
         }
+
+        // Dual part A deliberately reads the dual section, the same one as the dual command.
+        private static DualPartACommandConfiguration CreateDualPartA(IInstrumentCommandConfiguration configuration)
+        {
+            return new DualPartACommandConfiguration(configuration.DualCommandConfiguration, configuration.SPositionConfiguration);
+        }
+
+        // General commands are deliberately configured like analyte commands, from the sample section.
+        private static AnalyteCommandConfiguration<Models.Commands.GeneralCommand> CreateGeneral(IInstrumentCommandConfiguration configuration)
+        {
+            return new AnalyteCommandConfiguration<Models.Commands.GeneralCommand>(configuration.SampleCommandConfiguration, configuration.SPositionConfiguration);
+        }
+
+        // Immobilization wash deliberately reads the ordinary wash section, not the immobilization section.
+        private static WashImmobilizationCommandConfiguration CreateImmobilizationWash(IInstrumentCommandConfiguration configuration)
+        {
+            return new WashImmobilizationCommandConfiguration(configuration.WashCommandConfiguration, configuration.SPositionConfiguration);
+        }
     }
 }
